Spawned unique units in the defense scene become non-colliding furniture only if they are the portal building. That ID is hard-coded in the spawn code. Designers who want another saved building, such as a decoration, to stop blocking or being targeted must change code for every such building. The set of unique unit IDs spawned as furniture should be configurable per scene on the manager. It should default to just the portal so current scenes behave exactly as they do today, and emptying the set should turn the behaviour off.

When the defense manager spawns a saved unit, `spawn(PUnit)` resolves the unit data, spawns it at the saved level and attaches the `PUnit`. For a `PUniqueUnit` it then moves the parent to the saved `pos` and registers that parent in the generator's tiles. Last comes a block labelled as a hack: if `pData.data.getID()` equals `(int)ID.BuildingPortal` and the unit is a `DamageDealer`, its `team` is set to `UnitTeam.Furniture`. The comment says this is done to disable the collider, so the Furniture team is probably treated as passive scenery by the rest of the combat code.

The weakness is that the rule is a single equality against one enum value. Any other unique building that should behave as scenery needs another `||` clause in code. Scenes cannot differ in which buildings are passive. A mistake also means a rebuild instead of a tweak in the inspector. The rule is plainly a data decision, not a behaviour decision: the action taken (switch the team) is the same for every case, and only the set of IDs varies.

I will add a public serialized `List<int>` on the manager, initialised to contain only `(int)ID.BuildingPortal`. I will also add a small public `isFurnitureID(int id)` that checks membership. The spawn code then asks `ent is DamageDealer && isFurnitureID(pData.data.getID())` instead of comparing against the portal. `System.Collections.Generic` is already imported, so `List<int>` and `Contains` need no new using. The field sits next to `generator` but without `NonSerialized`, so Unity shows it in the inspector. When Unity loads existing scenes that have no stored value for the new field, it keeps the field initialiser. Every current scene therefore still treats exactly the portal as furniture.

I considered a single extra `int` field for "one more furniture ID", but that only moves the limit from one to two. I also considered a flag on the unit data itself. That would mean changing data classes elsewhere and possibly saved content, which this need does not justify. A list on the manager keeps the change inside the defense scene, the only place this hack applies. The helper method gives other code, and tests, one place to ask the question without copying the membership logic.

The condition order changes slightly: the `DamageDealer` type check now comes first. That cannot change results, because both operands are pure checks and the result is their conjunction. `pData.data.getID()` is still the ID used, as before. For a `CityUnitData` the spawn uses the inner data, but the furniture check has always used the `PUnit`'s own data ID, and I keep that. The helper also guards a null list. Unity normally serializes lists as empty rather than null, but a script that assigns null should not make spawning throw. The null guard simply means "nothing is furniture".

Two example inputs show the effect. A saved portal that is a `DamageDealer` currently gets `team = UnitTeam.Furniture` through the equality. With the new lines and the default list `{ (int)ID.BuildingPortal }`, `isFurnitureID` returns true and the same assignment happens. The outcome is identical. Now take a saved unique building whose ID a designer adds to the list in the inspector. Today it keeps whatever team the base spawn gave it. Afterwards it is moved to Furniture. If the designer empties the list, the portal keeps its normal team, which today is impossible without editing code.

Nothing else in the method moves. Positioning, the tiles registration (still only when `generator` is not null) and the returned unit stay as they are. The furniture decision still applies only inside the `PUniqueUnit` branch, so ordinary spawned units are never affected. `Awake`, `AttachUnitScript`, and the `generator` field that other code reads for `initialWave`, `getWaves` and `tiles` are untouched. The existing expectation that the tile count equals the number of saved unique units still holds. The header comment describing the spawn process should mention the furniture rule, and the "hack" comment needs rewording, since the rule is now an intentional option.

A test should pin down three things. A saved portal spawned through the manager with default settings ends up on `UnitTeam.Furniture`. After another unique unit's ID is added to the list before spawning, that unit also ends up on Furniture. After the list is cleared, a portal keeps a team other than Furniture. `isFurnitureID` can also be asserted directly for the default portal ID and for an ID not in the list.

@@ -1,7 +1,8 @@
 /*
  * Battle unit manager for the defense scene. On Awake it clears the map through the WaveGenerator
  * and spawns each saved PUniqueUnit that has no unit yet. Each one is placed at its saved position
- * and its parent object is registered in the generator's tiles.
+ * and its parent object is registered in the generator's tiles. Unique units whose ID is listed in
+ * furnitureUnitIDs join the Furniture team, so they do not collide (by default only the portal).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
 	[System.NonSerialized]
 	public WaveGenerator generator;
+	
+	// IDs of unique units that are spawned on the Furniture team. Editable per scene in the inspector.
+	public List<int> furnitureUnitIDs = new List<int> { (int)ID.BuildingPortal };
 	
 	public override void Awake()
 	{
@@ -49,13 +53,19 @@
             {
                 generator.tiles.Add(ent.transform.parent.gameObject);
             }
-            // Hack for disable collider.
-            if (pData.data.getID() == (int)ID.BuildingPortal && ent is DamageDealer)
+            // Units listed as furniture join the Furniture team, which disables their collider.
+            if (ent is DamageDealer && isFurnitureID(pData.data.getID()))
             {
                 (ent as DamageDealer).team = UnitTeam.Furniture;
             }
         }
         return ent;
+	}
+	
+	// True when a unique unit with this ID should be spawned on the Furniture team.
+	public bool isFurnitureID(int id)
+	{
+		return furnitureUnitIDs != null && furnitureUnitIDs.Contains(id);
 	}
 	
 	public override Unit AttachUnitScript(GameObject entObject, IUnitData entData)
